Report 442 should list every matching attendance entry exactly once, and today it can miss that in three ways. An employee with more than one schedule covering the requested period gets each entry repeated once per schedule. Leaving out the from date or the to date gives an empty report instead of a range open at that end. A single employee whose public number is missing or not a whole number makes the whole report fail. Such numbers should appear as stored, or blank when missing; numeric ones must keep printing as they do now. People rely on this list to be complete.

The report promises a plain thing: the attendance entries of one log type, for an employee or a company, over a period. Three separate spots in the present code break that promise, and each changes how many rows come out. I treat them as one problem, because someone reading the report only sees that the list is too long, empty or not there at all.

The repetition comes from the left join to ResourceSchedule. It matches every schedule of the employee whose DateFrom is on or before fromDate and whose DateTo is on or after toDate. Nothing in the join limits that to one schedule, and a left join yields one result row per match. The projection takes nothing from the schedule, and the filter does not mention it either, so the only effect the join can have on the result is to multiply rows.

Take an employee with 20 entries in March and two schedules that both span the whole month, with the report run from 1 March to 31 March. The present query produces 40 rows, every entry twice with the same ActivityId. Without the schedule join the same request produces 20. With one schedule or none, both forms give 20, which explains why the fault is easy to overlook.

I could keep the join and remove duplicates afterwards, either with a distinct in the query or by grouping on ActivityId in memory. Both would hide the cause and keep paying for a table nobody reads. Dropping the join is simpler, and it cannot lose entries, because a left join never filters the left side. The other left joins match on an Id, which is presumably the key of each table, so they should add at most one row per entry.

The empty report comes from the date conditions. Both dates are read as nullable values, yet the filter always compares DateRegistered with both of them. A comparison against a missing date is never true, so one absent bound rejects every entry. With a from date of 1 March and no to date, the present filter keeps nothing, even if the employee has entries on 4 and 11 March.

The fix is to add each date condition only when its value is present. For the example above, the new query asks for entries on or after 1 March and leaves the other end alone, so 4 and 11 March are both listed. When both dates are given, the two conditions are the same inclusive comparisons as before, so a fully specified period keeps its exact bounds.

Substituting DateTime.MinValue and DateTime.MaxValue for the missing dates would be shorter, but I don't like it here. The minimum .NET date lies outside the range of some database date types, and an artificial bound says less than having no condition. Folding the null test into the existing lambda is possible too, but that filter already mixes five conditions with a ternary and is hard to read.

Composing the filter step by step needs statements rather than one long chain, and Get is already deeply nested after that point. So the query moves into a private BuildAttendanceQuery that takes the log type, both dates and both ids. All the conditions are applied before the projection, and the projected columns are carried over as they are. The choice between employee and company becomes an ordinary if and else with the same precedence: the employee id wins when both are present.

With both dates missing, the report now covers the full history of that employee or company. That follows directly from treating each end as open, and I think it is the consistent reading. It can be a large result for a busy company, though, and the log-type name is still fetched per kept row. The guard around the query stays, so a request with neither an employee nor a company still runs nothing.

The third fault sits in the mapping. EmployeePublicNumber goes through int.Parse and back to text. A value such as "K-103" throws a FormatException, and so does an empty string; a number too big for an int throws an OverflowException. A missing value fails even earlier, on ToString, if the property is a string, as the comment about "0042" suggests. Since this happens while the list is being built, one such employee costs the company all of its rows.

I replace the parse with a small helper, FormatPublicNumber, built on int.TryParse. If the text is a whole number in int range it is printed as that number, otherwise it is returned as stored, and a missing one becomes an empty string. So "0042" still gives "42", while "K-103" now gives "K-103" where it used to end the report.

Printing the stored text in every case would be the smaller change, and arguably the nicer one, since it would keep leading zeros. But it would alter output that is correct by today's rules, and something downstream may match on the trimmed form. That is a separate decision, so numeric values keep their present look. I pass the value through Convert.ToString because it accepts null without throwing.

The comments need to follow. The one on the parameters should say that a missing date leaves its end open, and the summary at the top should say the same about the range. The note that a non-numeric number throws becomes false and has to go. The remark about employee precedence and null names from the left joins belongs with the query, so it moves there, together with a word on why schedules are not joined.

Tests should pin down the row count first: one entry with two covering schedules yields one row. Then the date cases: only a from date, only a to date, neither, and both with entries exactly on the two boundary days, which must be included. For the number, I would cover "0042", "K-103", an empty string and a missing value in one company request, and check that every employee's entries are present. A request carrying both ids should still return only that employee's entries.

@@ -1,5 +1,6 @@
 /*
- * Lists attendance entries of one log type for an employee or a whole company over a date range.
+ * Lists attendance entries of one log type for an employee or a whole company over a date range,
+ * which is open at either end when that date is not given. Each matching entry is listed once.
  * Get reads the report parameters, queries attendance joined to employee, project group, job
  * activity and delivery resource, and maps each kept row to a Report442DTO. For each row it looks
  * up the localized log-type name through GetLogName and, when the entry has a support task, that
@@ -37,7 +38,7 @@
         public async Task<List<Report442DTO>> Get(Report442DataRequest request) {
             TemplateReportService.ReportParameterValues val = await GetReportParameters(request.Params);
             // LogType defaults to 4 and is matched against AttendanceType. Sunday removal defaults
-            // to off.
+            // to off. A missing from or to date leaves that end of the range open.
             int logType = val.Get<int?>("LogType") ?? 4;
             DateTime? fromDate = val.Get<DateTime?>("ActivityDateFrom");
             DateTime? toDate = val.Get<DateTime?>("ActivityDateTo");
@@ -51,41 +52,7 @@
             // list.
             if (empId.HasValue || compId.HasValue)
             {
-                // When both ids are given, the employee filter wins over the company filter. Only
-                // undeleted entries of the chosen type whose FromTime is before ToTime are kept.
-                // The left joins leave project group, activity and delivery resource names null
-                // when no match exists.
-                SqlExpression<Attendance> query = Db.From<Attendance>()
-                    .Join<Employee>((a, e) => a.EmployeeId == e.Id)
-                    .LeftJoin<Employee, ProjectGroup>((e, pg) => e.ProjectGroupId == pg.Id)
-                    .LeftJoin<JobActivity>((a, ja) => a.JobActivityId == ja.Id)
-                    .LeftJoin<Resource>((a, r) => a.DeliveryResourceId == r.Id)
-                    .LeftJoin<Employee, ResourceSchedule>((e, rs) => e.Id == rs.ResourceId && rs.DateFrom <= fromDate && rs.DateTo >= toDate)
-                    .Where(x => x.DateRegistered >= fromDate == true && x.DateRegistered <= toDate == true && x.FromTime < x.ToTime && x.AttendanceType == logType && x.IsDeleted == false && (empId.HasValue ? x.EmployeeId == empId : x.CompanyId == compId))
-                    .Select<Attendance, Employee, ProjectGroup, JobActivity, Resource>((a, e, pg, ja, r) => new
-                    {
-                        ActivityId = a.Id,
-                        EmployeeId = a.EmployeeId,
-                        EmployeeName = e.Person.FirstName + " " + e.Person.LastName,
-                        CompanyId = e.CompanyId,
-                        OrgCompanyId = e.OrgCompanyId ?? e.CompanyId,
-                        ProjectGroupName = pg.Name,
-                        DatoRegistered = a.DateRegistered.ToYMDFormat(),
-                        FromTime = a.TimeDisplay(),
-                        ToTime = a.TimeDisplay(a.ToTime),
-                        StartTimeSeconds = a.FromTime,
-                        EndTimeSeconds = a.ToTime,
-                        ActivityDescription = a.LocationDescription,
-                        JobId = a.Job.Id,
-                        JobName = a.Job.Name,
-                        JobActivityName = ja.Name,
-                        DeliveryResource = r.Name,
-                        ContractName = a.Contract.Description,
-                        NewPayType = a.NewPayType,
-                        CompanyName = e.Company.Company.Name,
-                        EmployeePublicNumber = e.PublicNum,
-                        SupTaskId = a.SuppTaskId
-                    });
+                SqlExpression<Attendance> query = BuildAttendanceQuery(logType, fromDate, toDate, empId, compId);
                 List<Attendance> attendance = await Db.SelectAsync(query);
 
                 if (attendance != null)
@@ -114,10 +81,9 @@
                                     // company; otherwise it is empty.
                                     outputDTO.CompanyName = (request.GroupByCompany == true) ? atndDay.CompanyName : "";
                                     outputDTO.EmployeeId = int.Parse(atndDay.EmployeeId.ToString());
-                                    // The public number is parsed as an int and printed again, so
-                                    // "0042" becomes "42"; a non-numeric number throws
-                                    // FormatException.
-                                    outputDTO.EmployeePublicNumber = (int.Parse(atndDay.EmployeePublicNumber.ToString())).ToString();
+                                    // One unusual or missing public number must not cost the
+                                    // report its other rows.
+                                    outputDTO.EmployeePublicNumber = FormatPublicNumber(Convert.ToString(atndDay.EmployeePublicNumber));
                                     outputDTO.EmployeeName = atndDay.EmployeeName;
                                     string deliveryResource;
                                     if (atndDay.DeliveryResource != null)
@@ -169,6 +135,65 @@
             return outputList;
         }
 
+        // Builds the query for the entries to list. Only undeleted entries of the chosen type whose
+        // FromTime is before ToTime are kept. The left joins leave project group, activity and
+        // delivery resource names null when no match exists. Resource schedules are not joined: an
+        // employee can have several of them for one period, which would repeat each entry.
+        private SqlExpression<Attendance> BuildAttendanceQuery(int logType, DateTime? fromDate, DateTime? toDate, int? empId, int? compId) {
+            SqlExpression<Attendance> query = Db.From<Attendance>()
+                .Join<Employee>((a, e) => a.EmployeeId == e.Id)
+                .LeftJoin<Employee, ProjectGroup>((e, pg) => e.ProjectGroupId == pg.Id)
+                .LeftJoin<JobActivity>((a, ja) => a.JobActivityId == ja.Id)
+                .LeftJoin<Resource>((a, r) => a.DeliveryResourceId == r.Id)
+                .Where(x => x.FromTime < x.ToTime && x.AttendanceType == logType && x.IsDeleted == false);
+
+            // A comparison with a missing date is never true, so each end of the range is only
+            // filtered when its date is given. Both ends are inclusive.
+            if (fromDate.HasValue)
+            {
+                query = query.Where(x => x.DateRegistered >= fromDate);
+            }
+            if (toDate.HasValue)
+            {
+                query = query.Where(x => x.DateRegistered <= toDate);
+            }
+
+            // When both ids are given, the employee filter wins over the company filter.
+            if (empId.HasValue)
+            {
+                query = query.Where(x => x.EmployeeId == empId);
+            } else
+            {
+                query = query.Where(x => x.CompanyId == compId);
+            }
+
+            return query
+                .Select<Attendance, Employee, ProjectGroup, JobActivity, Resource>((a, e, pg, ja, r) => new
+                {
+                    ActivityId = a.Id,
+                    EmployeeId = a.EmployeeId,
+                    EmployeeName = e.Person.FirstName + " " + e.Person.LastName,
+                    CompanyId = e.CompanyId,
+                    OrgCompanyId = e.OrgCompanyId ?? e.CompanyId,
+                    ProjectGroupName = pg.Name,
+                    DatoRegistered = a.DateRegistered.ToYMDFormat(),
+                    FromTime = a.TimeDisplay(),
+                    ToTime = a.TimeDisplay(a.ToTime),
+                    StartTimeSeconds = a.FromTime,
+                    EndTimeSeconds = a.ToTime,
+                    ActivityDescription = a.LocationDescription,
+                    JobId = a.Job.Id,
+                    JobName = a.Job.Name,
+                    JobActivityName = ja.Name,
+                    DeliveryResource = r.Name,
+                    ContractName = a.Contract.Description,
+                    NewPayType = a.NewPayType,
+                    CompanyName = e.Company.Company.Name,
+                    EmployeePublicNumber = e.PublicNum,
+                    SupTaskId = a.SuppTaskId
+                });
+        }
+
         // Looks up the description of the enum entry under header 790 whose value is logType,
         // translated for lcidValue or, when that is null, the session's interface LCID. An empty
         // string is returned when no row matches.
@@ -181,5 +206,17 @@
                 .Where<LanguageLayerLookup>((Expression<Func<LanguageLayerLookup, bool>>)((LanguageLayerLookup x) => x.InterfaceId == (lcidValue ?? UserSession.InterfaceLCID)));
             return (await Db.SingleAsync(val))?.Description ?? string.Empty;
         }
+
+        // Prints a whole number without leading zeros, so "0042" becomes "42". Any other public
+        // number is returned as stored, and a missing one as an empty string.
+        private static string FormatPublicNumber(string publicNumber) {
+            int number;
+            if (int.TryParse(publicNumber, out number))
+            {
+                return number.ToString();
+            }
+
+            return publicNumber ?? string.Empty;
+        }
     }
 }
